Waiting for the label printer's answer is hard-wired: the service polls the ScanData row every 500 ms and gives up after about 5.5 s, and nothing can stop that wait early. Callers that need a longer or shorter window, such as a slower printer or a quick check, cannot change it. A shutting-down service also stays blocked in the sleep until the window runs out. I would like callers to be able to pick the wait length and poll interval per call, and to cancel the wait, including a query that is still running. Existing calls must keep today's timing.

Today WaitForStatusResponse runs a do/while loop. Each pass calls GetScanDataPrintedStatus, returns at once if the value is PrintSuccess or PrintFailure, then calls Thread.Sleep(500). The loop repeats while the stopwatch shows less than 5500 ms. Both numbers are literals inside the method, and the doc comment states them as fixed. The loop also has no exit apart from a final status, an exception on the last pass, or the clock. A caller that wants to stop waiting has no way to do so. The synchronous sleep and the synchronous ExecuteReader in GetScanDataPrintedStatus both run to completion whatever else is happening in the process.

The need follows from the service's job. The printer side flips Printed from 0 to 1 or 2 when it has handled a scan, and how long that takes depends on the printer and its queue. A fixed 5.5 s window forces every caller into one compromise. A check from a tool may want one or two polls. A busy line may want ten or twenty seconds. Being able to cancel matters during shutdown, or when the caller's own work has been abandoned, because otherwise the thread sits in Thread.Sleep for up to half a second per pass and up to the whole window overall.

I will add three optional parameters to WaitForStatusResponse: a nullable TimeSpan timeout, a nullable TimeSpan pollInterval, and a CancellationToken defaulting to default. The method is called positionally with four arguments today, so optional trailing parameters keep every current call compiling unchanged. I use nullable TimeSpan because a TimeSpan cannot be a compile-time default value. Null falls back to two public static readonly fields, DefaultWaitTimeout at 5500 ms and DefaultPollInterval at 500 ms. That keeps the existing numbers in one named place instead of buried in the loop, and callers can read them if they want to scale from the default.

I considered reading the values from NiceLabelIntegrationConfig, which the constructor already uses for the connection string. That would make the window a deployment setting rather than a per-call choice, and it would add a setting the rest of the program and the stored configuration would have to carry. The per-call form is the smaller change, and it does not rule out a config-driven value later, since a caller can pass one in. A separate overload taking the options would duplicate the signature for no gain when optional parameters do the job.

For cancellation, the sleep becomes cancellationToken.WaitHandle.WaitOne(waitPollInterval). When the token is never cancelled, WaitOne blocks for the full interval and returns false, which is exactly what Thread.Sleep did. For default(CancellationToken) the WaitHandle belongs to a source that never fires, so the old path behaves identically. When the token fires, WaitOne returns true early and I call ThrowIfCancellationRequested, which throws OperationCanceledException. I also check the token at the top of each pass, so an already cancelled token never issues a query.

A query that hangs is the other long block, so GetScanDataPrintedStatus gains a CancellationToken parameter. It registers cmd.Cancel on the token before ExecuteReader, holding the registration in a using declaration. That method is private and has only this one caller, so its signature can change freely. Declaration order matters here. The registration is declared after the command and before the reader, so it is disposed after the reader and before the command. A late cancellation therefore does not target a disposed command, except in the narrow race that Register and Dispose already tolerate. SqlCommand.Cancel on a command that is not executing does nothing, so an early or late signal is harmless.

A cancelled query surfaces as a SqlException inside the try block. The existing catch (Exception ex) stores it in exception as before. The following WaitOne then returns immediately because the token is set, and ThrowIfCancellationRequested throws. So a cancelled wait always ends in OperationCanceledException rather than in whatever SqlException the abort produced, and any earlier stored poll exception is dropped in that case. I state this in the doc comment because it is the one new kind of exception a caller can see. A status that arrives before the token is checked is still returned, which seems right: the answer is already in hand.

Validation comes before the stopwatch starts. A negative timeout throws ArgumentOutOfRangeException naming timeout, and that also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I would rather not offer an unbounded wait here, since the loop would then rely entirely on cancellation. A zero timeout is allowed. The do/while still runs one pass, so it means "poll once, then sleep one interval, then give up", consistent with how the loop already works. The poll interval must be strictly positive, because zero would turn the loop into a tight spin against the database. It must also be at most int.MaxValue milliseconds, since WaitOne(TimeSpan) throws beyond that. I check that up front so the error names the parameter rather than coming from inside the loop.

The end condition becomes sw.Elapsed < waitTimeout, comparing TimeSpans directly. I keep the existing order of query, sleep, then check. The loop therefore still only exits after a full interval of sleep, and the real wait can overrun the timeout by up to one interval plus the duration of the last query. Shortening the final sleep to the remaining time would be tidier, but it would change the default timing that existing callers get, so I leave it and describe the overrun in the doc comment instead.

An example with the defaults: a call with four arguments resolves waitTimeout to 5500 ms and waitPollInterval to 500 ms. It polls, sleeps 500 ms, and continues while elapsed is under 5500 ms, which is the same roughly 11 polls and null on timeout as now. A call passing a 2 s timeout and a 250 ms interval is impossible today. With the new parameters it polls about every quarter second and gives up after roughly eight passes, returning null if the row is still 0 or missing. A call whose token is cancelled 100 ms into a 500 ms sleep currently cannot exist. With the change, WaitOne returns after about 100 ms and the method throws OperationCanceledException instead of sleeping on.

Nothing else in the class needs to change. SendScanData and GetOpenConnection are untouched. The places that send scans and open connections pass exactly what they did, and they get the same results. The doc comment on WaitForStatusResponse is the only comment made false by this, since it promises fixed 500 ms and 5.5 s values. I rewrite it to describe those values as defaults, to mention the possible overrun, and to describe the cancellation behaviour. I also add short doc comments on the two default fields.

Tests should pin down a few things. A four-argument call still returns null after no less than 5.5 s when the row stays at 0. A custom short timeout returns null sooner. A zero timeout performs exactly one query. A negative timeout, a zero interval and an interval above int.MaxValue milliseconds each throw ArgumentOutOfRangeException with the right parameter name before any query runs. An already cancelled token throws OperationCanceledException without touching the database. Cancelling during the sleep throws promptly rather than after the interval. A success written to the row before cancellation is still returned as PrintSuccess.

@@ -16,6 +16,16 @@
     private const string FIELD_PO_NUMBER = "PoNumber";
     private const string FIELD_UNIQUE_NUMBER = "UniqueNumber";
     private const string FIELD_PRINTED = "Printed";
+
+    /// <summary>
+    /// How long WaitForStatusResponse keeps polling when the caller passes no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMilliseconds(5500);
+
+    /// <summary>
+    /// How long WaitForStatusResponse sleeps between polls when the caller passes no interval.
+    /// </summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// A repeat scan with the same three keys resets the existing row to queued instead of adding a
@@ -90,7 +100,7 @@
         return con;
     }
 
-    private ScanDataPrintedStatus? GetScanDataPrintedStatus(SqlConnection con, string poNumber, string uniqueNumber, string indexNumber)
+    private ScanDataPrintedStatus? GetScanDataPrintedStatus(SqlConnection con, string poNumber, string uniqueNumber, string indexNumber, CancellationToken cancellationToken)
     {
         using SqlCommand cmd = con.CreateCommand();
 
@@ -99,6 +109,8 @@
         cmd.Parameters.AddWithValue(FIELD_PO_NUMBER, poNumber);
         cmd.Parameters.AddWithValue(FIELD_UNIQUE_NUMBER, uniqueNumber);
 
+        // Cancelling the token aborts a query that is still running on the server.
+        using CancellationTokenRegistration registration = cancellationToken.Register(cmd.Cancel);
         using SqlDataReader reader = cmd.ExecuteReader();
         // No row yet gives null, which the wait loop treats the same as still queued.
         if (!reader.Read()) return null;
@@ -109,19 +121,37 @@
     }
 
     /// <summary>
-    /// Polls every 500 ms until PrintSuccess or PrintFailure, for about 5.5 s, which is roughly 11
-    /// polls. Returns null on timeout. An exception from the last poll is rethrown, while earlier
-    /// ones are discarded once a later poll succeeds.
-    /// </summary>
-    public ScanDataPrintedStatus? WaitForStatusResponse(SqlConnection con, string poNumber, string uniqueNumber, string indexNumber)
-    {
+    /// Polls until PrintSuccess or PrintFailure. By default it polls every 500 ms for about 5.5 s,
+    /// which is roughly 11 polls; <paramref name="timeout"/> and <paramref name="pollInterval"/>
+    /// override those values. The loop stops only after a full interval has been slept, so the
+    /// actual wait can exceed the timeout by up to one interval plus the last query. Returns null
+    /// on timeout. An exception from the last poll is rethrown, while earlier ones are discarded
+    /// once a later poll succeeds. Cancelling <paramref name="cancellationToken"/> aborts a running
+    /// query and the sleep between polls and throws OperationCanceledException in place of any
+    /// pending poll exception.
+    /// </summary>
+    public ScanDataPrintedStatus? WaitForStatusResponse(SqlConnection con, string poNumber, string uniqueNumber, string indexNumber, TimeSpan? timeout = null, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+    {
+        TimeSpan waitTimeout = timeout ?? DefaultWaitTimeout;
+        TimeSpan waitPollInterval = pollInterval ?? DefaultPollInterval;
+
+        if (waitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), waitTimeout, "The timeout must not be negative.");
+        }
+        if (waitPollInterval <= TimeSpan.Zero || waitPollInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), waitPollInterval, "The poll interval must be positive and at most int.MaxValue milliseconds.");
+        }
+
         Exception exception = null;
         Stopwatch sw = Stopwatch.StartNew();
         do
         {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                ScanDataPrintedStatus? result = GetScanDataPrintedStatus(con, poNumber, uniqueNumber, indexNumber);
+                ScanDataPrintedStatus? result = GetScanDataPrintedStatus(con, poNumber, uniqueNumber, indexNumber, cancellationToken);
                 switch (result)
                 {
                     case ScanDataPrintedStatus.PrintSuccess:
@@ -134,8 +164,12 @@
             {
                 exception = ex;
             }
-            Thread.Sleep(500);
-        } while (sw.ElapsedMilliseconds < 5500);
+            // Behaves like a plain sleep unless the token is cancelled, which wakes it early.
+            if (cancellationToken.WaitHandle.WaitOne(waitPollInterval))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        } while (sw.Elapsed < waitTimeout);
 
         if (exception is not null)
         {
